The object settings carry a pair of slope limits, but the class never says how to read them or whether a given slope passes. Every spawner that honours the limits has to decide for itself whether the default of (0,0) means "flat ground only" or "no limit", and what to do when the two values are entered in the wrong order. Placement settings should answer this themselves. There should be one inclusive check where all-zero limits mean unrestricted and reversed bounds still work, plus a way to write the limits that keeps them ordered, like the alignment clamp already does.

Today `SlopeLimits` is a plain public `Vector2`, initialised to `new Vector2(0, 0)`. `CopyFrom` copies it, and nothing else in the class touches it. The file header lists slope limits among the settings but gives no meaning for the two components. There is also no method that compares a slope against them. So the real rule lives wherever a spawner happens to read the field, and two spawners can disagree. The clearest case is the default. If (0,0) meant the range zero to zero, every object left at the default would spawn only on perfectly flat ground. That is almost certainly not what an untouched setting should do, so (0,0) is best read as "no restriction".

I want the class to own that rule in the same way it already owns the alignment rule. `AlignementClampGetSet` is a property beside the raw `AlignmentClamp` field, and its setter clamps to 0..1. I follow that pattern with a `SlopeLimitsGetSet` property. Its setter stores the smaller component in x and the larger in y, so writing (40,10) stores (10,40). The raw field stays public and keeps its name and default, because callers and saved data may write it directly.

For the check I add `IsSlopeAllowed(float Slope)`. It returns true at once when `HasSlopeLimits` is false, which happens when both components are exactly zero. Otherwise it takes `Mathf.Min` and `Mathf.Max` of the two components and tests `Slope >= Min && Slope <= Max`, bounds included. I reorder inside the check as well as in the setter, because a value written straight into `SlopeLimits`, or loaded from old data, can still be reversed. It costs two comparisons. I make the method virtual, since the other hooks in this class are virtual too and a subclass such as a climbing plant may want its own rule.

I considered clamping or reordering inside `CopyFrom`. That would change what copying does, and the copy is not where bad values come from, so I leave `CopyFrom` alone. I also keep units out of it. The check compares in whatever unit the limits are stored in, and the field comment says the caller measures slope in that same unit. No degree or radian conversion is added.

Serialization needs care. The class uses `XmlIgnore` on members that must not reach XML, and `XmlSerializer` picks up public read/write properties. So the new `SlopeLimitsGetSet` gets `[XmlIgnore]`, which keeps the stored XML unchanged. `HasSlopeLimits` has only a getter, so the serializer skips it anyway. Unity's serializer ignores properties in any case. No new fields are introduced, so the stored format stays as it is.

Some examples with limits of (10,40): a slope of 25 gives true, 5 gives false, and 40 gives true because the upper bound is inclusive. With the default (0,0), any slope, say 70, gives true because `HasSlopeLimits` is false. If someone assigns (40,10) directly to the field, the check still reads Min 10 and Max 40, so 25 passes. The same value written through `SlopeLimitsGetSet` is stored as (10,40). Under the present lines none of these questions has an answer in this class at all.

There are edge cases. Limits such as (-5,0) count as set, because only x and y both zero disables the check. That means "flat ground only" cannot be written as (0,0). To get it, a tiny upper bound like (0,0.01) has to be used. I note this in the field comment rather than hiding it. A NaN slope fails both comparisons and so gives false when limits are set. Since `DetailInfo`, `GrassInfo` and the other subclasses only override the scale, texture, object, name, orientation and copy hooks, nothing they do changes. Existing callers compile as before.

A test should pin down the inclusive bounds at both ends. It should check that (0,0) accepts everything, that a field assigned in reverse order is still honoured, and that the setter stores the ordered pair. I also update the file header so it mentions the new check and the meaning of (0,0).

@@ -3,7 +3,8 @@
  * alignment, slope limits and random orientation and scale. The virtual hooks return neutral
  * defaults (unit scale, zero orientation, null texture and object) until a subclass overrides
  * them. Name is filled lazily from GetName, and CopyFrom copies most placement settings from
- * another instance.
+ * another instance. IsSlopeAllowed tells whether a slope passes SlopeLimits, where (0,0) means
+ * no slope restriction.
  */
 using UnityEngine;
 using LibNoise.Modifiers;
@@ -30,6 +31,10 @@
 	public int Chance = 1;
 	public bool AlignToTerrain = true;
 	public float AlignmentClamp = 0.3f;
+	/// <summary>
+	/// x is the lowest and y the highest allowed slope, in the unit the caller measures slope in.
+	/// (0,0) leaves the slope unrestricted, so flat-only ground needs a small upper bound instead.
+	/// </summary>
 	public Vector2 SlopeLimits = new Vector2(0, 0);
 
 	[XmlIgnore]
@@ -65,6 +70,29 @@
 			AlignmentClamp = Mathf.Clamp(value, 0, 1);
 		}
 	}
+	/// <summary>
+	/// Writes SlopeLimits with the smaller value in x and the larger in y, so (40,10) is stored as
+	/// (10,40). Writing SlopeLimits directly skips this ordering.
+	/// </summary>
+	[XmlIgnore]
+	public Vector2 SlopeLimitsGetSet
+	{
+		get
+		{
+			return SlopeLimits;
+		}
+		set
+		{
+			SlopeLimits = new Vector2(Mathf.Min(value.x, value.y), Mathf.Max(value.x, value.y));
+		}
+	}
+	public bool HasSlopeLimits
+	{
+		get
+		{
+			return SlopeLimits.x != 0 || SlopeLimits.y != 0;
+		}
+	}
 	public virtual string GetName()
 	{
 		return string.Empty;
@@ -88,6 +116,19 @@
 		AlignToTerrain = Info.AlignToTerrain;
 		SlopeLimits = Info.SlopeLimits;
 		IsClimbingPlant = Info.IsClimbingPlant;
+	}
+	/// <summary>
+	/// True when Slope lies between the two limits, bounds included. Reversed limits written
+	/// directly to SlopeLimits are read in order, and (0,0) accepts every slope.
+	/// </summary>
+	public virtual bool IsSlopeAllowed(float Slope)
+	{
+		if (!HasSlopeLimits)
+			return true;
+
+		float Min = Mathf.Min(SlopeLimits.x, SlopeLimits.y);
+		float Max = Mathf.Max(SlopeLimits.x, SlopeLimits.y);
+		return Slope >= Min && Slope <= Max;
 	}
 	/// <summary>
 	/// The base ignores the random source and coordinates and always returns (1,1,1).
